Eye layer visibility is hard to follow and edit. The refresh first switches every layer to a default for the open or closed case and then lets a switch on the eye type undo parts of that. As a result, the same object can be turned on and off again within a single refresh. The null check on the current whites sprite is repeated throughout, and the two whites-swap methods are near copies of each other. I want each layer's final visibility decided once and applied once. What shows on screen must not change in any state.

UpdateActive decides what the eye layers show from three inputs: whether the character faces front, whether the eyes are open, and the current EyeType. It handles the two non-trivial branches in two steps. The open branch first enables the pupils and the whites and disables the lids and half lids. A switch on _currentEyeType then corrects that. For blank it turns the pupils and whites back off. For halfLids it turns the half lids on. For closed it turns the lids on and the pupils and whites off. The closed branch works the same way: it enables the lids, then the blank case disables them again.

This causes two problems. First, the final state of a layer is spread over two places, so a reader has to combine the default with every override to know what actually shows for a given type. Second, the code really does toggle GameObjects twice in one refresh. With closed eyes, open, front facing, the lids go false then true, and the pupils and whites go true then false. With a blink on blank eyes, the lids go true then false. Each toggle fires enable and disable on the components of that child object. Today those are sprite renderers, where this is probably harmless, but it is wasted work and a trap if anything with side effects is ever attached to a layer.

The whites handling repeats the same guard, "if (_currentWhites) _currentWhites.gameObject.SetActive(...)", five times across UpdateActive's branches. SetCryingWhites and SetNormalWhites are identical apart from the renderer they assign. Both hide the old whites, store the new one and refresh. The comment on _currentWhites explains why hiding first is needed: UpdateActive only touches the current whites and would leave the old sprite visible.

I plan to restructure UpdateActive so it computes four booleans first: showLids, showPupils, showHalfLids and showWhites. All start false. When the character faces away, nothing is set, and all four layers end up hidden, as they are today. When front facing and closed, showLids is true unless the type is blank. That is exactly what the old closed branch produces, because its switch only acts on blank. When front facing and open, a switch sets the flags directly. Blank leaves everything off. halfLids sets pupils, whites and half lids. closed sets only the lids. normal and anything else set pupils and whites.

The "anything else" matters. The old open-branch switch had no normal case and no default, so any EyeType value not listed kept the pupils-plus-whites default. I will put normal and default on the same switch section so that a value added to EyeType later still gets the same result. The closed branch's "type is not blank" test likewise matches the old behaviour for every value, listed or not.

After the flags are computed, the layers are applied once each, in the same order as before: lids, pupils, half lids, then whites. The whites step moves into a small private helper that carries the one remaining null check on _currentWhites. The swap methods use that helper too. They will share a private method that takes the target renderer, hides the current whites, stores the new one and calls UpdateActive. SetCryingWhites and SetNormalWhites stay public with their current names and become one-line calls. Face calls both of them, so their signatures and results must stay the same.

I considered a smaller cleanup that only pulls out the whites null check and leaves the default-then-override structure in place. That removes the repetition but keeps the double toggling and the scattered logic, which are the real weakness. I also considered a table keyed by EyeType and open state. Facing overrides everything and the closed case only cares about blank, so a table would need special handling anyway and would read worse than one nested conditional and one switch.

I will keep the existing comments where they still hold. The remark that only blank changes anything while closed stays true, because the closed case is now one expression that tests only blank. The open-branch comment needs rewording, since the code no longer "starts as pupils plus whites" and then adjusts. It will say which layers each type shows. I am also adding a short comment on why the flags are applied once. The comment on _currentWhites says the swap methods hide the old sprite first. That stays true, because the shared method they call does so.

For the closed eye type with eyes open and facing front, both versions end with lids active, pupils inactive, half lids inactive and whites inactive. The old path passes through three intermediate states on the way: lids off then on, pupils on then off, whites on then off. The new path sets each object once. For a blink on blank eyes, the old path ends with everything off after switching the lids on and back off. The new path sets showLids to false and never enables them.

For halfLids with eyes open and facing front, both versions show pupils, whites and half lids with the lids hidden. This case did double-toggle the half lids, off then on, and the new code gives the same result while setting them once. When the character turns away, for example intDirection going from 1 to 2, Update calls UpdateActive with _isCharacterFrontFacing false. Both versions hide all four layers, and the whites only if a current whites sprite exists.

Null handling stays the same. lids, pupils and halfLids were dereferenced without checks before and still are, so a missing one still fails loudly rather than being skipped. _currentWhites stays guarded because cryingEyes can legitimately be unassigned. Swapping to crying whites on such a prefab sets _currentWhites to null, and the helper then does nothing, as before.

Nothing outside UpdateActive and the two swap methods needs to change. OpenEyes, CloseEyes, ForceCloseEyes, the blink coroutine and the facing check in Update all just set state and call UpdateActive. LateUpdate's flipping works on the renderers directly and is unaffected. The forced-closed behaviour is unchanged because OpenEyes still returns early before touching _areOpen.

A test should check the final active state of all four layers for each combination of facing (front or away), open or closed, and the four EyeType values. The expected values should be captured from the current implementation before the restructure. It should also check that after SetCryingWhites followed by SetNormalWhites, the crying sprite is inactive and the normal whites follow the open state. A further check would count enable events on each layer during one refresh and expect at most one state change per layer.

@@ -120,94 +120,73 @@
 
     public void SetCryingWhites()
     {
+        SwapWhites(cryingEyes);
+    }
+    public void SetNormalWhites()
+    {
+        SwapWhites(eyeWhites);
+    }
+
+    void SwapWhites(SpriteRenderer whites)
+    {
+        SetWhitesActive(false);
+        _currentWhites = whites;
+        UpdateActive();
+    }
+
+    void UpdateActive()
+    {
+        // Each layer's final state is worked out first and applied once, so no layer is switched
+        // on and off again within one refresh. Facing away leaves every layer hidden.
+        bool showLids = false;
+        bool showPupils = false;
+        bool showHalfLids = false;
+        bool showWhites = false;
+
+        if (_isCharacterFrontFacing)
+        {
+            if (!_areOpen)
+            {
+                // While closed, only the blank type changes anything: it hides the lids too, so
+                // blank eyes show nothing during a blink.
+                showLids = _currentEyeType != EyeType.blank;
+            }
+            else
+            {
+                // Open eyes: blank shows nothing, halfLids shows pupils, whites and half lids,
+                // closed shows only the lids, and normal shows pupils plus whites.
+                switch (_currentEyeType)
+                {
+                    case EyeType.blank:
+                        break;
+                    case EyeType.halfLids:
+                        showPupils = true;
+                        showWhites = true;
+                        showHalfLids = true;
+                        break;
+                    case EyeType.closed:
+                        showLids = true;
+                        break;
+                    case EyeType.normal:
+                    default:
+                        showPupils = true;
+                        showWhites = true;
+                        break;
+                }
+            }
+        }
+
+        lids.gameObject.SetActive(showLids);
+        pupils.gameObject.SetActive(showPupils);
+        halfLids.gameObject.SetActive(showHalfLids);
+        SetWhitesActive(showWhites);
+    }
+
+    void SetWhitesActive(bool active)
+    {
         if (_currentWhites)
         {
-            _currentWhites.gameObject.SetActive(false);
-        }
-        _currentWhites = cryingEyes;
-        UpdateActive();
-    }
-    public void SetNormalWhites()
-    {
-        if (_currentWhites)
-        {
-            _currentWhites.gameObject.SetActive(false);
-        }
-        _currentWhites = eyeWhites;
-        UpdateActive();
-    }
-
-    void UpdateActive()
-    {
-        if (!_isCharacterFrontFacing)
-        {
-            lids.gameObject.SetActive(false);
-            pupils.gameObject.SetActive(false);
-            halfLids.gameObject.SetActive(false);
-            if (_currentWhites)
-            {
-                _currentWhites.gameObject.SetActive(false);
-            }
-        }
-        else if (!_areOpen)
-        {
-            lids.gameObject.SetActive(true);
-            pupils.gameObject.SetActive(false);
-            halfLids.gameObject.SetActive(false);
-            if (_currentWhites)
-            {
-                _currentWhites.gameObject.SetActive(false);
-            }
-
-            // While closed, only the blank type changes anything: it hides the lids too, so blank
-            // eyes show nothing during a blink.
-            switch (_currentEyeType)
-            {
-                case EyeType.blank:
-                    lids.gameObject.SetActive(false);
-                    break;
-                case EyeType.halfLids:
-                    break;
-                case EyeType.closed:
-                    break;
-                case EyeType.normal:
-                    break;
-            }
-        }
-        else
-        {
-            lids.gameObject.SetActive(false);
-            pupils.gameObject.SetActive(true);
-            halfLids.gameObject.SetActive(false);
-            if (_currentWhites)
-            {
-                _currentWhites.gameObject.SetActive(true);
-            }
-
-            // Open eyes start as pupils plus whites, then the type adjusts them: blank hides both,
-            // halfLids adds the half lids, closed shows the lids instead, and normal keeps the
-            // default.
-            switch (_currentEyeType)
-            {
-                case EyeType.blank:
-                    pupils.gameObject.SetActive(false);
-                    if (_currentWhites)
-                    {
-                        _currentWhites.gameObject.SetActive(false);
-                    }
-                    break;
-                case EyeType.halfLids:
-                    halfLids.gameObject.SetActive(true);
-                    break;
-                case EyeType.closed:
-                    lids.gameObject.SetActive(true);
-                    pupils.gameObject.SetActive(false);
-                    if (_currentWhites)
-                    {
-                        _currentWhites.gameObject.SetActive(false);
-                    }
-                    break;
-            }
+            _currentWhites.gameObject.SetActive(active);
         }
     }
 
